A request property marked as a file is uploaded only when it holds a byte array or a list of byte arrays. If it holds a stream, or a list of streams, the multipart body goes out without the file and nobody is told, so a large photo must first be loaded into memory whole.

Streams should be accepted as file values, singly or in lists, sent complete from their beginning, left open for the caller, and sent again correctly if the call is replayed. A stream that cannot be read and rewound should fail with a clear error. Byte array uploads must stay as they are.

The gap sits in the one expression that turns a file value into parts. It asks whether the value is a byte[], then tries the value as an IEnumerable<byte[]>, and when both fail it falls back to an empty array. The loop below then has nothing to run over. A Stream takes exactly that fallback, so the file is dropped while the rest of the multipart body is still built.

Take a file parameter named photo with content type image/jpeg, holding a MemoryStream of three bytes. Today the type test is false, the cast gives null, parts has length 0 and no photo part is added. With the new code the same value gives one part of length 3, and the existing naming rule calls it photo0.jpeg. A byte[] with the same three bytes gives photo0.jpeg both before and after.

That silence is what makes this worth fixing. A caller who hands over a file stream is doing something reasonable, and the only sign of trouble is whatever the server says about a missing file, if it says anything. The workaround is to read everything into a byte[], which is the wrong cost for a large picture or recording on a device.

The cheapest answer would be to copy each stream into a byte[] inside the loop and leave the rest alone. That fixes the dropped part but keeps the memory cost, only moving it from the caller into the client. I want the bytes to travel from the source to the request in pieces, so the part itself has to hold the stream and copy from it when the body is written.

The library has StreamContent for that, but it disposes the stream it wraps when the content is disposed, and it starts from wherever the stream stands when it is wrapped. Neither suits this client. The request message is probably disposed as soon as the call ends, which would close a stream the caller opened and may still want. Closing it would also break the second attempt that a refreshing client makes.

That second attempt matters. The comment on the refresh hook says a derived client gets a new token and replays the request, and I know there are derived clients in the program, one of which overrides the expired-token hook. A replay uses the same request object, so it meets the same stream, now at its end. If the part started from the current position, the replay would upload an empty file and the server might well accept it.

So I write a small private content class, StreamPart, that sets the source's position to 0 each time it is serialised and then copies it. It has no Dispose override, so disposing the content leaves the source alone. Starting at 0 also helps a caller who has just written three bytes to a MemoryStream and left it at position 3: all three are sent, as the matching byte[] would be. The price is that a caller cannot send only the tail of a stream by moving it forward first, and the class summary says the stream is sent whole.

Rewinding needs a stream that can seek, which leaves the question of one that cannot. It could be sent once from where it stands, but after a replay there would be nothing left in it, and the upload would be empty without any warning. I prefer to refuse it when the part is created, with an ArgumentException that names the parameter. A closed stream normally reports false for both CanRead and CanSeek, so it is caught by the same test and gets the same message.

I choose ArgumentException rather than ServiceException because this is a mistake in the call, not a failure of the service or the network, and callers who react to ServiceException by offering a retry would only repeat it. The class summary currently says that a failure comes back as ServiceException, so it has to mention this exception too. This is a visible change for anyone who passes such a stream today: the call used to go out without the file, and now it stops.

Because every accepted stream can seek, its length is known before sending. StreamPart reports source.Length, so the multipart content can still work out its total size, as it can with byte arrays. A file that grows or shrinks between that moment and the copy would disagree with the declared length. That is inherent in sending from a live source, and I do not try to guard against it.

Lists need care with positions. The loop skips a null entry but still counts it, so a list of bytes, null, bytes gives photo0.jpeg and photo2.jpeg. I keep that by letting the new helper, CreateFileParts, return a null in the same position instead of filtering it out, and the loop keeps its skip. A list of stream, null, stream therefore also gives photo0.jpeg and photo2.jpeg. Since IEnumerable is covariant, a List<FileStream> counts as a list of streams without extra work.

The helper keeps the old order of tests for byte arrays, so those values still become ByteArrayContent with the same content type, name and index. Anything that is neither bytes nor streams still gives no part, which is what the present expression does with it. I do not widen that to errors, because a request type may rely on it and the need here is only about streams. A list typed as object that mixes both kinds also stays unsupported.

The content type and the file name are set after the part exists, and both lines work on any HttpContent, so they need no change. I also considered taking the file name from a FileStream, but that would give streams a different naming rule from arrays and send a local name to the server unasked. One rule for both is easier to predict, and a server that already accepts photo0.jpeg sees nothing new.

Tests should pin down a single stream arriving as photo0.jpeg with its full bytes even when its position is at the end beforehand, and a list with a null in the middle keeping its numbering. They should also check that the stream is still readable after the call, that a refreshing client delivers the same bytes on its second attempt, and that a stream which cannot seek raises ArgumentException. One byte[] case beside them guards the old behaviour.

@@ -11,6 +11,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -33,7 +34,9 @@
     /// body; a GET or DELETE sends its Body values in the query. The reply body is JSON read as
     /// TResponse's Content, then RepairData is called. A failure comes back as ServiceException,
     /// and a status other than success as HttpStatusCodeException with the server's "Message" /
-    /// "error_description" and "ErrorCode".
+    /// "error_description" and "ErrorCode". A File value is a byte[], a Stream or a list of either.
+    /// A Stream is sent whole from its start and stays open, the caller's to dispose; one that cannot
+    /// be read and rewound is refused with ArgumentException.
     /// </summary>
     public class ModernHttpClient : IServiceClient
     {
@@ -127,7 +130,8 @@
 
         /// <summary>
         /// Called once for an unauthorised call when HandleRefreshToken is on; a derived client gets
-        /// a new token here and replays the request. This base has none to get, so it gives up.
+        /// a new token here and replays the request. File streams are still open at that point and are
+        /// read again from their start. This base has no token to get, so it gives up.
         /// </summary>
         protected virtual TResponse InvokeServiceWithRefreshToken<TRequest, TResponse>(TRequest modelRequest, ServiceMethod method = ServiceMethod.Post, string contentUrl = "")
             where TRequest : BaseRequest, new()
@@ -307,19 +311,19 @@
             }
             foreach (var file in files)
             {
-                // A byte[] gives one part and an IEnumerable<byte[]> gives one part per item; any
-                // other value gives none.
-                var parts = file.Value is byte[] single ? new[] { single } : (file.Value as IEnumerable<byte[]>)?.ToArray() ?? new byte[0][];
+                // A byte[] or a Stream gives one part and a list of either gives one part per item;
+                // any other value gives none.
+                var parts = CreateFileParts(file.Key.PropertyName, file.Value);
                 var contentType = file.Key.ContentType ?? "application/octet-stream";
-                for (var i = 0; i < parts.Length; i++)
+                for (var i = 0; i < parts.Count; i++)
                 {
                     // A null entry is skipped, but i still advances, so the remaining file names
                     // keep their positions.
-                    if (parts[i] == null)
+                    var part = parts[i];
+                    if (part == null)
                     {
                         continue;
                     }
-                    var part = new ByteArrayContent(parts[i]);
                     part.Headers.ContentType = new MediaTypeHeaderValue(contentType);
                     // The file name is the part name, the index and the media subtype, so "photo"
                     // with "image/jpeg" at index 0 becomes "photo0.jpeg". A type with no "/" is
@@ -328,6 +332,39 @@
                 }
             }
             return multipart;
+        }
+
+        /// <summary>
+        /// One content per file in the value, in order; a null item stays null to keep its position.
+        /// </summary>
+        private static List<HttpContent> CreateFileParts(string name, object value)
+        {
+            switch (value)
+            {
+                case byte[] bytes:
+                    return new List<HttpContent> { new ByteArrayContent(bytes) };
+                case Stream stream:
+                    return new List<HttpContent> { CreateStreamPart(name, stream) };
+                case IEnumerable<byte[]> arrays:
+                    return arrays.Select(x => x == null ? null : (HttpContent)new ByteArrayContent(x)).ToList();
+                case IEnumerable<Stream> streams:
+                    // IEnumerable is covariant, so a List<FileStream> is matched here as well.
+                    return streams.Select(x => x == null ? null : CreateStreamPart(name, x)).ToList();
+                default:
+                    return new List<HttpContent>();
+            }
+        }
+
+        private static HttpContent CreateStreamPart(string name, Stream stream)
+        {
+            // A stream that cannot be rewound would be empty when the request is replayed with a
+            // new token, so it is refused here instead of uploading an empty file. A closed stream
+            // fails the same test.
+            if (!stream.CanRead || !stream.CanSeek)
+            {
+                throw new ArgumentException($"The stream of file parameter '{name}' must be open, readable and seekable.");
+            }
+            return new StreamPart(stream);
         }
 
         /// <summary>
@@ -417,5 +454,38 @@
         }
 
         #endregion
+
+        #region Stream part
+
+        /// <summary>
+        /// A file part copied from the caller's stream while the body is written. StreamContent is
+        /// not used because it disposes its stream and starts at the current position; this one
+        /// leaves the stream open and always starts at the beginning.
+        /// </summary>
+        private sealed class StreamPart : HttpContent
+        {
+            private readonly Stream source;
+
+            public StreamPart(Stream source)
+            {
+                this.source = source;
+            }
+
+            protected override Task SerializeToStreamAsync(Stream stream, TransportContext context)
+            {
+                // An earlier send leaves the source at its end, so it is rewound every time.
+                source.Position = 0;
+                return source.CopyToAsync(stream);
+            }
+
+            protected override bool TryComputeLength(out long length)
+            {
+                // CreateStreamPart lets through only seekable streams, so the length is known.
+                length = source.Length;
+                return true;
+            }
+        }
+
+        #endregion
     }
 }
